Instances of the per-mask types can be created, but they cannot be filled or read in terms of the mask itself. A caller holding values keyed by mask line key must know that each line becomes a property with an "f" prefix and then use reflection to get and set each one. This spreads that naming rule across callers and lets a wrong or misspelled key fail silently. Callers should be able to create an instance already filled from line-key/value pairs, copy such pairs into an existing instance, and read all line values back keyed by line key. Unknown keys should be rejected clearly.

The creator builds one type per document mask. For each mask line it defines a private string field named "m" plus the line key and a public string property named "f" plus the line key. The accessors are named get_ and set_ plus the bare key. CreateObject just activates that type. That is as far as the class goes. It produces an empty object whose shape mirrors the mask, and it offers nothing for putting mask values into that object or getting them out.

That gap matters because the type exists only at run time. No caller can write obj.fNAME in C#. Anyone who wants to use the object with mask data outside of PowerShell parameter binding has to call GetProperty themselves, and to do that they must rebuild the property name by putting "f" in front of the line key. That rule lives in one line inside CreateType, in the assignment to fieldPropName. Every caller that copies it hard-codes a detail of this class. A caller that forgets the prefix gets a null PropertyInfo and probably a NullReferenceException far from the cause.

What I want is for the creator, which already knows the mask and the naming rule, to own the conversion both ways. There will be a CreateObject overload that takes an IDictionary<string, string> of line key to value and returns a filled instance. A SetValues method will copy such a map into an existing instance, and a GetValues method will return a Dictionary<string, string> with one entry per mask line. The parameterless CreateObject stays as it is, so existing callers keep getting an empty instance exactly as today.

To keep the naming rule in one place, I move "f" + key into a small private static helper, GetPropertyName. CreateType will use it for fieldPropName, and the new methods will use it for their lookups. The comment above that code, which says a line keyed NAME produces property fNAME, stays true because the helper returns exactly "f" + lineKey. Generated names do not change at all. The field, the property and the get_/set_ accessor names stay as they are, so nothing that already binds to these types by name is affected.

I considered giving the generated type a constructor that takes the values, or emitting extra IL methods. That would make the emitted code larger and harder to follow. It would also still leave reading values out as a reflection job. Reflection over the finished type is simpler, matches how the rest of the program probably inspects these objects, and needs no new imports: System.Reflection and System.Collections.Generic are already in use.

Both new methods first run a private CheckObject step. It rejects a null object with ArgumentNullException. It then calls CreateType, which normally returns the cached type for this mask's guid, and rejects any object that is not an instance of that type with an ArgumentException naming the expected type. This stops someone from passing the object of a different mask, whose properties might partly overlap, and silently getting a half-filled result.

In SetValues, each key in the map is turned into a property name and looked up on the type. If no such property exists, the method throws an ArgumentException that names the mask id and the offending key. This is deliberate. A misspelled key or a key from another mask should surface at once and not vanish. Keys are matched exactly, because GetProperty with no binding flags is case-sensitive. That mirrors how the properties were defined from line.key. A null values map is rejected with ArgumentNullException. Values may themselves be null, which simply leaves the property null.

GetValues walks m_docMask.lines and, for each line, reads the property for line.key into the result. I use the indexer and not Add. If a mask ever carried the same key twice, the dictionary then does not add a second failure of its own on top of whatever the type building did. There is one edge case worth guarding. The type cache in m_types is keyed only by guid. If a mask object with an already-seen guid carries a line the cached type lacks, the lookup returns null. I throw InvalidOperationException naming the key and mask id for that case, and do not dereference null. Fixing the cache key itself is a separate matter, and I leave it alone here.

Here is an example. Take a mask with id 12 and two lines, NAME and DATE. Today CreateObject returns a DocMask12 with fNAME and fDATE both null. Setting NAME to "Smith" requires the caller to call GetProperty("fNAME") and SetValue by hand. With the new overload, passing a map holding NAME → "Smith" returns a DocMask12 whose fNAME is "Smith" and whose fDATE is null. GetValues on that object returns NAME → "Smith" and DATE → null.

A second example shows the rejection path. If a caller passes the key "fNAME", assuming the property name is what is wanted, the lookup is for "ffNAME". That property does not exist, so SetValues throws ArgumentException with a message that starts "Document mask 12 has no line with key 'fNAME'." Today the same mistake made by hand would give a null PropertyInfo and a NullReferenceException with no hint about the key.

The class header comment describes what the creator does, so I extend it with a sentence saying that instances can be filled from and read back into maps keyed by line key. The comment at the end of CreateType says the builder-supplied parameterless constructor is what CreateObject relies on. That stays accurate, because the new overload goes through the parameterless CreateObject.

Tests should pin down several things. A round trip through CreateObject with a map and then GetValues must return the same values, with null for lines not given. An unknown key must raise ArgumentException and leave the message naming the key. An object from a different mask must be rejected. The parameterless CreateObject must still return an instance with all properties null. The generated property names must still carry the "f" prefix, so that PowerShell parameter binding on existing types behaves as before.

@@ -3,7 +3,8 @@
  * lines, and creates instances of it. CreateType looks the mask's guid up in a static dictionary
  * shared by all creators and builds the type only on a miss. A guid's type is therefore built on
  * first request and reused by later creators for the same mask. CreateObject instantiates that
- * type through its parameterless constructor.
+ * type through its parameterless constructor. Instances can also be filled from, and read back into,
+ * maps of mask line key to value, so callers never need to know how line keys become property names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,58 @@
         public Object CreateObject()
         {
             return Activator.CreateInstance(CreateType());
+        }
+
+        /// <summary>
+        /// Creates an instance of the mask's type and fills it from values keyed by mask line key.
+        /// </summary>
+        public Object CreateObject(IDictionary<string, string> values)
+        {
+            Object obj = CreateObject();
+            SetValues(obj, values);
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies values keyed by mask line key into the matching properties of obj.
+        /// </summary>
+        public void SetValues(Object obj, IDictionary<string, string> values)
+        {
+            Type objType = CheckObject(obj);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                PropertyInfo prop = objType.GetProperty(GetPropertyName(entry.Key));
+                if (prop == null)
+                {
+                    throw new ArgumentException("Document mask " + m_docMask.id.ToString()
+                        + " has no line with key '" + entry.Key + "'.", "values");
+                }
+                prop.SetValue(obj, entry.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of every mask line from obj, keyed by line key.
+        /// </summary>
+        public Dictionary<string, string> GetValues(Object obj)
+        {
+            Type objType = CheckObject(obj);
+            var result = new Dictionary<string, string>();
+            foreach (ExID.DocMaskLine line in m_docMask.lines)
+            {
+                PropertyInfo prop = objType.GetProperty(GetPropertyName(line.key));
+                if (prop == null)
+                {
+                    throw new InvalidOperationException("Type for document mask " + m_docMask.id.ToString()
+                        + " has no property for line key '" + line.key + "'.");
+                }
+                result[line.key] = (string)prop.GetValue(obj, null);
+            }
+            return result;
         }
 
         public Type CreateType()
@@ -64,7 +117,7 @@
                     // A line keyed NAME produces private field mNAME, property fNAME, and accessor
                     // methods get_NAME and set_NAME, all typed string.
                     var maskPropName = line.key;
-                    var fieldPropName = "f" + maskPropName;
+                    var fieldPropName = GetPropertyName(maskPropName);
                     var maskFieldName = "m" + maskPropName;
                     var fieldBuilder = typebuilder.DefineField(maskFieldName, mskType, FieldAttributes.Private);
                     var propBuilder = typebuilder.DefineProperty(
@@ -112,5 +165,30 @@
                 return objType;
             }
         }
+
+        /// <summary>
+        /// Maps a mask line key to the name of the property generated for it.
+        /// </summary>
+        private static string GetPropertyName(string lineKey)
+        {
+            return "f" + lineKey;
+        }
+
+        /// <summary>
+        /// Ensures obj is an instance of this mask's type and returns that type.
+        /// </summary>
+        private Type CheckObject(Object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            Type objType = CreateType();
+            if (!objType.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException("Object is not an instance of " + objType.Name + ".", "obj");
+            }
+            return objType;
+        }
     }
 }
